UpdateParent points a cash-payment line at another event but leaves ParentBusinessEventId on the old one. A caller who wants the key to follow must set it separately, or assign BusinessEvent and accept the collection changes that come with it. Let callers of UpdateParent ask for the foreign key to follow the new event, including when it is null. Existing UpdateParent calls must behave as they do today.

UpdateParent writes only the `_BusinessEvent` field. Its own comment says there is no notification, no change to any collection and no update of ParentBusinessEventId. That is useful when the caller manages the collections itself, but the line can end up with a navigation and a foreign key that name different events. The BusinessEvent setter does keep the two together: it takes the key from the new event's RealId, or clears it for null. It also adds the line to the event's collection, which is what a caller of UpdateParent is avoiding.

Take a line whose ParentBusinessEventId is 7 and an event whose RealId is 42. Today UpdateParent with that event moves the navigation and leaves the key at 7, and passing null also leaves 7 behind. With the new option set to true, the same two calls give 42 and null. With it set to false, the key stays at 7, exactly as in the one-argument call. Assigning BusinessEvent still gives 42 or null, as now.

I don't want to make the existing method update the key unconditionally, because its comment documents the opposite and some caller may rely on it. Adding an optional parameter to the existing signature is also risky: an interface probably declares UpdateParent with one argument, and a method with an extra optional parameter would no longer implement it. A second overload with an explicit bool avoids both problems. It calls the one-argument form first, so the two overloads assign the navigation in one place only.

The rule for deriving the key from an event currently sits inside the BusinessEvent setter. Copying it would leave two versions to keep in step, so I move it into a small private helper that both paths use. In the setter, the line still joins the collection before the key is read, and the key still goes straight into the field, because the BusinessEvent notification follows right after. The overload has no such notification, so there I write through the ParentBusinessEventId property, which announces the change and forces change detection when the key differs. The navigation has to be set before that, so that detection doesn't run against a new key and an old event.

Tests should pin down four things: the one-argument call leaves the key alone, the option set to true carries both 42 and null across, false matches the one-argument call, and the overload doesn't touch the event's line collection itself. Change detection may lead the context to adjust collections for tracked entities, so that last check belongs on a line outside any context. What RealId returns for an event that has not been saved still has to be checked, but the overload will give whatever the BusinessEvent setter gives. The option lives on the class only, so code that holds a line through an interface doesn't gain it.

@@ -144,15 +144,10 @@
 					if (value != null)
 					{
 						value.BusinessEventLine.Add(this);
-						// The foreign key follows the new parent: a parent with RealId 42 gives
-						// ParentBusinessEventId 42, written to the field without its own
-						// notification.
-						this._ParentBusinessEventId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
 					}
-					else
-					{
-						this._ParentBusinessEventId = default(Nullable<int>);
-					}
+					// The foreign key follows the new parent, written to the field without its own
+					// notification.
+					this._ParentBusinessEventId = GetParentBusinessEventKey(value);
 					this.SendPropertyChanged("BusinessEvent");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
@@ -395,5 +390,32 @@
 			// change to any collection and no update of ParentBusinessEventId.
 			this._BusinessEvent = cashPaymentEvent;
 		}
+
+		/// <summary>
+		/// Sets the owning event like the one-argument overload and, when updateForeignKey is true,
+		/// lets ParentBusinessEventId follow it. No collection is changed here.
+		/// </summary>
+		public void UpdateParent(CashPaymentEvent cashPaymentEvent, bool updateForeignKey)
+		{
+			// The navigation is set first, so change detection never sees the new key next to the
+			// old event.
+			this.UpdateParent(cashPaymentEvent);
+			if (updateForeignKey)
+			{
+				// The property, unlike the field, raises notifications and forces change detection
+				// when the key differs.
+				this.ParentBusinessEventId = GetParentBusinessEventKey(cashPaymentEvent);
+			}
+		}
+
+		// A parent with RealId 42 gives 42; no parent gives null.
+		private static global::System.Nullable<int> GetParentBusinessEventKey(CashPaymentEvent cashPaymentEvent)
+		{
+			if (cashPaymentEvent != null)
+			{
+				return ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)cashPaymentEvent).RealId;
+			}
+			return default(Nullable<int>);
+		}
 	}
 }
